The JSON answer for a single sport carries only its code and whether points are calculated from the table. A script that has just picked a sport cannot tell which bet types are enabled for it, or which one to preselect normally and for totals. Include the enabled bet types, by name and code, and both defaults, and keep the two existing values as they are.

The object returned for one sport has two members, Code and CalcPointsFromTable. A sport also has a default bet type, a separate default for totals and a set of bet types, and none of these reach the client. A script that reacts to a chosen sport therefore has nothing to fill a bet type list with and nothing to preselect. The data hangs off the same Sport object that is already in hand, so the gap is only in what gets projected.

I prefer to extend this answer rather than add a second action for the bet types. The defaults only make sense next to the list they point into, and one request keeps them consistent. Extra members do not disturb a script that reads the two present ones by name. I also don't want to hand the Sport or its bet types to the serializer whole: model objects probably refer back to one another, and the client needs only a name and an id for each bet type. So each bet type becomes a small object with Name and Code, with Code matching the word already used for the sport's own id.

A default can be missing. The form's select lists already treat a missing default bet type as 0, so I use 0 here too instead of introducing null as a second convention. The two defaults are checked independently, since a sport may have one without the other. The bet type collection needs some care as well: this answer does not touch it today, so a sport whose collection happens to be null must not begin to fail. In that case the list is simply empty. I sort by name so that the client gets an order fit for display.

Take a sport with Id 3, CalcPointsFromTable true, a default bet type with Id 5, no default for totals, and two bet types, "Spread" with Id 7 and "Money Line" with Id 5. At present the answer is Code 3 and CalcPointsFromTable true, and that is all. Afterwards those two values are the same, joined by DefaultBetTypeId 5, DefaultBetTypeForTotalsId 0, and BetTypes holding Money Line with code 5 followed by Spread with code 7. A sport with no defaults and no bet types gives 0, 0 and an empty array.

A test should pin down the two existing members, both defaults when set and when absent, the name order, and the empty list for a null collection. One thing I leave to the client: the answer does not promise that a default is among the enabled bet types, because it reports what the sport holds and does not judge it. The helper that builds the list is private, so it does not become reachable as an action of its own.

@@ -100,7 +100,11 @@
             return Json(new
                             {
                                 Code = Sport.Id,
-                                CalcPointsFromTable = Sport.CalcPointsFromTable
+                                CalcPointsFromTable = Sport.CalcPointsFromTable,
+                                // As in the sport form, 0 stands for a default that is not set.
+                                DefaultBetTypeId = (Sport.DefaultBetType != null) ? Sport.DefaultBetType.Id : 0,
+                                DefaultBetTypeForTotalsId = (Sport.DefaultBetTypeForTotals != null) ? Sport.DefaultBetTypeForTotals.Id : 0,
+                                BetTypes = ListBetTypes(Sport)
                             });
         }
 
@@ -180,6 +184,21 @@
             // Any exception from the service is reported as false.
             try { SportProvider.DeleteSport(id); } catch (Exception) { return false; }
             return true;
+        }
+
+        // The enabled bet types of a sport as plain name and code pairs, sorted by name. The model
+        // objects themselves are not handed to the JSON serializer.
+        private static object[] ListBetTypes(Sport sport)
+        {
+            // A sport without a bet type collection gives an empty list.
+            if (sport.BetTypes == null) return new object[0];
+            return (from type in sport.BetTypes
+                    orderby type.Name
+                    select new
+                               {
+                                   Name = type.Name,
+                                   Code = type.Id
+                               }).ToArray();
         }
 
         protected bool SetSelectLists(Sport source, IEnumerable<int> selectedBetTypes)
